Once an arc exists, changing its center, radius or angles leaves its start and end points at their old positions, and callers have to do the trigonometry themselves. Callers need a way to bring both points back in line with the current geometry on request, without changing how the existing setters behave.

The constructor is where an arc's end points get derived: it stores center, radius and both angles, then calls GetPoint for each angle and keeps the results in m_Start and m_End. After that the properties are plain accessors, and their comment says that setting Center, Radius or either angle does not move Start or End. GetPoint is private, so a caller who changes the geometry must either build a new arc or repeat the sine and cosine outside.

Making the setters recompute the points would look tidier, but it would break something callers rely on. The mouse handling code builds an ArcObject and then assigns End directly, so a point can deliberately hold a value that was not computed from the angle. A setter that recomputed would silently overwrite such a point, and changing several values in a row would pass through half-updated states. An explicit public method, ResetEndPoints, leaves every present assignment as it is and lets the caller choose the moment.

Take center (10, 20), radius 5, angles 0 and 90. Start is (15, 20) and End is about (10, 25). If Center is then set to (30, 20), both points stay put today, and Start lies 15 units from the new center on a circle of radius 5. With ResetEndPoints called afterwards, Start becomes (35, 20) and End about (30, 25). Without the call, the result is the same as now.

I want the constructor to use the same method, so there is one rule for deriving the points. The method reads the angles from the fields, so they too must be stored before the call; they already are, but the comment there names only center and radius and needs to say so. The method also discards any Start or End that was set directly, which its summary should state. A test should pin down that the setters alone move nothing, that the call puts both points on the new circle, and that a directly assigned End survives until the call and is replaced by it.

@@ -43,15 +43,14 @@
 
         public ArcObject(PointF center, float radius, float startAngle, float endAngle)
         {
-            // Center and radius are stored first because GetPoint reads them when the end points
-            // are worked out below.
+            // Center, radius and both angles are stored first because ResetEndPoints reads them
+            // when the end points are worked out below.
             m_Center = center;
             m_Radius = radius;
             m_StartAngle = startAngle;
             m_EndAngle = endAngle;
             // 始点と終点は角度から求める
-            m_Start = GetPoint(startAngle);
-            m_End = GetPoint(endAngle);
+            ResetEndPoints();
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
 
         /// <summary>
         /// These are plain accessors: setting Center, Radius or either angle does not move Start or
-        /// End.
+        /// End. Call ResetEndPoints afterwards to put both back on the circle.
         /// </summary>
         public int Id { get => m_Id; set => m_Id = value; }
         public string Name { get => m_Name; set => m_Name = value; }
@@ -131,6 +130,18 @@
             return o;
         }
 
+        /// <summary>
+        /// 現在の中心・半径・角度から始点と終点を求め直す。
+        /// Start and End values that were set directly are replaced.
+        /// </summary>
+        public void ResetEndPoints()
+        {
+            // The setters never do this on their own, because callers may assign Start or End
+            // directly and expect the value to stay.
+            m_Start = GetPoint(m_StartAngle);
+            m_End = GetPoint(m_EndAngle);
+        }
+
         // 中心から指定角度の方向にある円周上の点
         private PointF GetPoint(float angle)
         {
